The parser for the current-parameter-value section of a clone file keeps records it should not trust. A record that reports a size of zero or less is still added to the parameter list before the loop stops. So is a final record that claims more bytes than remain in the section. Both produce bogus parameters. Only records that lie fully inside the section should be listed.

PopulateParameterInfos copies the section out of the frame and walks it record by record. At each offset it builds a CloneParameterInfo from the bytes between that offset and the section end. It adds the record to CloneParameterInfosAll and only then looks at TotalSize: a value of zero or less breaks the loop, and otherwise the offset moves forward by that amount. So the record that triggers the stop is already in the list. Nothing compares TotalSize with the bytes that were left, so a record that runs past the section end is also kept as if it were complete.

Take a section of 8 bytes holding one 6-byte record, followed by two padding bytes that probably parse to a TotalSize of 0. Today CloneParameterInfosAll gets two entries, and the second one describes no real parameter. Now take a section of 10 bytes where the first record has TotalSize 6 and the record at offset 6 claims TotalSize 8 with only 4 bytes left. Today both records are listed, the offset reaches 14, and the loop ends quietly. The second record was built from a truncated slice, so its value cannot be trusted. With the fix, both sections give one entry: the first record only.

The fix is to decide whether a record is acceptable before adding it. I capture the number of bytes remaining at the current offset, which is sectionBytes.Length minus offset. The existing stop condition for a size of zero or less stays, but it moves ahead of the Add. A second check stops when TotalSize exceeds the remaining bytes. I stop rather than skip the bad record because there is no reliable way to find the start of the next record once one size is wrong. This matches how the loop already treats a non-positive size. I could also clamp the offset and keep going, but that would still list a half-read parameter, which is exactly the problem.

There is a side benefit. Because an accepted TotalSize is never larger than the remaining bytes, offset plus TotalSize can never pass the section length. So the offset cannot overflow to a negative value. If it did, Skip with a negative count would hand back the whole section and parsing would start over. That can only happen if TotalSize is wide enough, which it probably is not, but the new bound rules it out anyway. A record whose size equals the remaining bytes exactly is still accepted, so a section that is filled exactly by its records parses as before. The quadratic copying that the existing comment describes is a separate concern, and I leave it alone. The summary comment needs updating, because it now has to say that neither kind of rejected record reaches the list.

The one caller builds CloneFileCurrentParameterValues in CloneFile and reads CloneParameterInfosAll. It only sees fewer entries when a section ends in padding or in a truncated record. Tests should pin down four cases: an exactly filled section, a trailing zero-size record, a truncated last record, and a section whose first record is already oversized, which should leave the list empty.

@@ -19,8 +19,10 @@
         
         /// <summary>
         /// Records are variable length; each record is parsed from the current offset to the
-        /// section end and the offset advances by its TotalSize. A size of zero or less stops the
-        /// loop so it cannot spin.
+        /// section end and the offset advances by its TotalSize. Only complete records are kept:
+        /// a size of zero or less marks padding or corruption and stops the loop so it cannot spin,
+        /// and a size larger than the bytes left in the section marks a truncated record, which
+        /// also ends parsing. Neither kind of record is added to CloneParameterInfosAll.
         /// </summary>
         private void PopulateParameterInfos(byte[] frame, IFileSectionPointer currentParameterValueSection)
         {
@@ -36,12 +38,19 @@
             //Extract halfword by halfword, for the size of the data
 		    for (int offset = 0; offset < sectionBytes.Length; )
 		    {
+                int remaining = sectionBytes.Length - offset;
                 // Skip(offset).ToArray copies the remaining bytes for each record, so the cost grows
                 // with the square of the section size.
                 CloneParameterInfo cloneParameterInfo = new CloneParameterInfo(sectionBytes.Skip(offset).ToArray(), parameterInformationProvider, cloneFileSavedSoftParameterValues);
-                CloneParameterInfosAll.Add(cloneParameterInfo);
+                // A record without a positive size carries no parameter (padding or corruption);
+                // stop before it reaches the list, and so that the loop cannot spin.
                 if (cloneParameterInfo.TotalSize <= 0)
                     break;
+                // A record that claims more bytes than the section has left is truncated and its
+                // value cannot be trusted. Stopping here also keeps offset within the section.
+                if (cloneParameterInfo.TotalSize > remaining)
+                    break;
+                CloneParameterInfosAll.Add(cloneParameterInfo);
                 offset += cloneParameterInfo.TotalSize;
 		    }
 		}
